The Notification Rules app provider gives no diagnostic output. When the app is installed, its seeding step reports success with a fixed message although it creates nothing, and leaves no trace of which installation it ran for. The actions, permissions and portlet widgets it hands over are just as silent, so a missing button or widget cannot be narrowed down to what was declared here or what happened later. We want opt-in diagnostics covering the seeding step and each declared action, permission and widget. Returned values and messages must stay as they are, and nothing should be written unless diagnostics are switched on.

The clearest gap is in SeedData. It receives a request and an InstalledAppId, looks at neither, and returns a success response reading "NotificationRulesPage successfully installed". Doing nothing is legitimate, because this app has no records to seed. The trouble is that the response says the same thing for every installation, so afterwards nobody can tell from it which installed app the call was for, or that success here means there was nothing to create.

The three list builders have the same weakness in a different form. Each fills a list and returns it, and nothing records what went into it. If an action, a permission or a widget fails to show up, the first question is whether this provider declared it at all. Today that takes a debugger or a read of the source. A line per entry, written just before the list is returned, answers the question from a running system.

I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new package and I do not have to assume a logger that the platform may or may not offer. A plain Trace.WriteLine would be shorter, but it writes to every attached listener with no level and no way to silence this class alone. A TraceSource starts with its switch off, which gives the opt-in behaviour without a setting of my own. I name it from the full type name, so whoever configures it can work out the name from the class.

Levels follow how often each thing probably happens. Seeding belongs to an installation and should be rare, so it goes out as Information. The lists may be requested much more often, perhaps whenever the app is rendered, so their entries are Verbose. Each of the three helpers asks the switch first and returns at once when Verbose is off, so the usual cost is one check per call and no loop over the entries. Each kind of event has its own id, 1 to 4, so a listener can filter on it.

Take SeedData called with InstalledAppId 42. At present it returns the success response and leaves nothing behind. With the new lines and the source at Information or above, it first writes "Notification Rules: no seed data to create for installed app 42; reporting success." and then returns the same response. With the source off, only the response remains, exactly as now. I do not trace the request: a null request causes no trouble in this method today, and reading members from it would put that at risk as well as possibly copying user data into a log.

For the lists, consider an action whose SettingUrl is an empty string and whose JsFunction was never set. Today it sits in the returned list without comment. With Verbose on, its line ends "url (none), function (none)", which stands out when someone is hunting for a button that does nothing. I deliberately do not raise a warning for it, because an action can be driven by a form or by its type alone, and this class cannot tell a mistake from a choice. A null and an empty string both become (none), since the difference does not matter to the reader of a log.

The helpers only read. They receive the list that is about to be returned, walk it in order and change nothing, so callers get the same entries in the same order. I keep them private and static, because they need no instance state beyond the argument. I also leave the wording of the success message alone, even though it says NotificationRulesPage while FriendlyName says Notification Rules, because something may already display or compare it.

Two comments stop being true and have to move along. The class summary says the class declares no fields, and it now holds the trace source. The SeedData summary says InstalledAppId is ignored, and it is now traced, though it still has no influence on the result.

Two things still have to be checked. The role settings and widget ids are printed through their own ToString, and I expect UniqueKey to give something readable; if it gives only a type name, the setting names, or for widgets the portlet name and widget index, still identify the lines. TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds.

A test should attach a listener to a source set to Verbose and pin that each builder writes exactly one event per entry in its returned list, in list order. It should check that SeedData writes one event containing the id it was given and returns its present message. The same calls with the switch off should write nothing and return the same results.

@@ -9,6 +9,7 @@
  * null, and SeedData creates nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ellano.Platform.Apps.Enums;
 using Ellano.Platform.Apps.Providers;
 using Ellano.Platform.Data;
@@ -21,10 +22,16 @@
 {
     /// <summary>
     /// Inherits from BaseAppProvider and implements both IAppProvider and IAppConfiguration; it
-    /// declares no fields, so every member here returns a constant or a newly built object.
+    /// holds no app data in fields, only a trace source, so every interface member here returns a
+    /// constant or a newly built object.
     /// </summary>
     public class NotificationRulesAppProvider : BaseAppProvider, IAppProvider, IAppConfiguration
     {
+        /// <summary>
+        /// Named after the full name of this class; its switch is off until it is configured.
+        /// </summary>
+        private static readonly TraceSource AppTrace = new TraceSource(typeof(NotificationRulesAppProvider).FullName);
+
         #region Installation Property
         public string FriendlyName => "Notification Rules";
 
@@ -215,6 +222,7 @@
             };
             appConfigurations.Add(appConfig);
 
+            TraceAppConfigurations(appConfigurations);
             return appConfigurations;
         } 
         #endregion
@@ -282,6 +290,7 @@
             };
             appPermissions.Add(appPermission);
 
+            TraceAppPermissions(appPermissions);
             return appPermissions;
         }
         #endregion
@@ -333,18 +342,70 @@
                 WidgetUniqueId = AutomationResources.Widgets.ActiveRulesWidget
             };
             portletWidgets.Add(portletWidget);
+            TracePortletWidgets(portletWidgets);
             return portletWidgets;
         } 
         #endregion
 
         /// <summary>
-        /// Ignores both request and InstalledAppId and creates no records; it always returns a
+        /// Ignores request, only traces InstalledAppId and creates no records; it always returns a
         /// success response with a fixed message.
         /// </summary>
         public ActionResponse SeedData(ActionRequest request, long InstalledAppId)
         {
+            AppTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0}: no seed data to create for installed app {1}; reporting success.",
+                FriendlyName, InstalledAppId);
             return ActionResponse.CreateSuccessResponse("NotificationRulesPage successfully installed");
         }
+
+        #region Tracing
+        /// <summary>
+        /// Writes one verbose event per action; a missing url or function is shown as (none).
+        /// </summary>
+        private static void TraceAppConfigurations(List<AppConfiguration> appConfigurations)
+        {
+            if (!AppTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            foreach (var appConfig in appConfigurations)
+            {
+                AppTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Action '{0}' ({1}, {2}): role setting {3}, url {4}, function {5}",
+                    appConfig.SettingName, appConfig.AppConfigType, appConfig.SettingUrlType, appConfig.RoleSetting,
+                    string.IsNullOrEmpty(appConfig.SettingUrl) ? "(none)" : appConfig.SettingUrl,
+                    string.IsNullOrEmpty(appConfig.JsFunction) ? "(none)" : appConfig.JsFunction);
+            }
+        }
+
+        private static void TraceAppPermissions(List<AppPermission> appPermissions)
+        {
+            if (!AppTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            foreach (var appPermission in appPermissions)
+            {
+                AppTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Permission '{0}' ({1}): role setting {2}, applicable values {3}",
+                    appPermission.SettingName, appPermission.SettingType, appPermission.SystemName,
+                    string.Join(", ", appPermission.ApplicableValues));
+            }
+        }
+
+        private static void TracePortletWidgets(List<PortletWidget> portletWidgets)
+        {
+            if (!AppTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            foreach (var portletWidget in portletWidgets)
+            {
+                AppTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Widget {0} in portlet '{1}': portlet index {2}, widget index {3}",
+                    portletWidget.WidgetUniqueId, portletWidget.PortletName,
+                    portletWidget.PortletIndex, portletWidget.WidgetIndex);
+            }
+        }
+        #endregion
         #endregion
  
     }
